When one of the shared catalogue dialogs is already open, asking for it again does nothing at all. This covers the new SPWL/SPEC dialog and the "add components to spec" list. If the dialog is hidden behind the AutoCAD window or minimized, the user gets no sign that anything happened and may think the command failed. A repeated request should bring the open dialog back into view and focus it. It should also print a short command-line notice that the current dialog must be finished or closed first. The settings of the open dialog must not change.

Each node handler guards its form with a visibility test. `NewSpwl` and `NewSpec` only set `TypeIsSpwl` and `TheOwner` and call `Show(WndAutoCAD)` when `m_wndNewSpwl.Visible` is false. `AddCata` does the same with `m_wndCateList` and `TheSpec`. The header comment states the consequence: a request made while the form is open does nothing. The guard itself is right. Reconfiguring a dialog the user is half-way through filling in would be worse. The gap is that the "nothing" is completely silent.

Both forms are modeless and owned by the AutoCAD main window. They can easily end up minimized or covered while the user works in the drawing. A minimized form still reports `Visible` as true, so the guard takes the do-nothing path. Take a user who opens the new SPWL dialog, minimizes it, then selects a SPWL node and sends `CATA.newSPEC`. The ownership and type checks pass, `m_wndNewSpwl.Visible` is true, and the handler returns. Nothing appears and nothing is printed. Because the dialog still has `TypeIsSpwl` set to true, the user gets no hint that a SPWL dialog rather than a spec dialog is waiting.

I want the already-open branch to do two things. It should restore the window if minimized and activate it. It should also write a notice through the same `WriteMessage` message the handlers already use to reject a non-catalogue owner. Both forms behave the same here, so I write one small static helper that takes the form and the notice text. Each of the three handlers gets an `else` branch calling it. The forms are shown with `Show(IWin32Window)` and tested with `Visible`, so they are probably `Form` subclasses. `System.Windows.Forms` is already imported, so `Form`, `FormWindowState` and `Activate()` need no new import.

The code offers one alternative: retarget the open dialog to the newly requested node by assigning `TheOwner`, `TypeIsSpwl` or `TheSpec` even when it is visible. I reject it. Those setters are probably only meant to run before the form is shown. Silently switching the open SPWL dialog to spec mode, or pointing the component list at another spec, could lose the user's input or mix two contexts. Keeping the current settings and telling the user is the conservative choice. It also leaves the meaning of the visibility guard untouched. Another option is a modal `MessageBox`, like the one `NewSpec` uses for a wrong level. That would stack a second window on top of the one I am trying to surface, so a command-line notice fits better.

The rejection paths run before the visibility test and are unchanged. These are the catalogue-module check in both node handlers, the level check in `NewSpec`, and the null or non-pipe-spec check in `AddCata`. A request that fails those checks still reports its own error and never reaches the new branch. `RefreshCataList` and `SpecConfig` do not use the guard and stay as they are. Callers elsewhere in the program only read `WndAutoCAD`, which I do not touch. The header comment currently says an open-form request does nothing, so it has to be rewritten to describe the restore-and-notify behaviour.

One edge case is a form that is visible but not minimized, only covered. Setting `WindowState` is then skipped and `Activate()` alone brings it forward. Another is a form in the maximized state. I only change the state when it is `Minimized`, so a maximized dialog stays maximized. The notice starts with "\n" like the existing command-line message, so it lands on its own line.

A test should open `m_wndNewSpwl` through `CATA.newSPWL`, minimize it, then send `CATA.newSPEC` with a valid SPWL node. After that, `WindowState` should be `Normal` and `TypeIsSpwl` should still be true. The owner should still be the root that was set first, and exactly one `WriteMessage` should carry the dialog notice. The same steps work for `CATA.newSeleEx` with two different pipe specs: `TheSpec` stays the first one and the list form comes forward. A request that fails the catalogue-module check while a form is open should still print only the original rejection text.

Concretely, under the present lines a second `CATA.newSeleEx` while the list is open leaves everything as it was and prints nothing. Under the new lines `TheSpec` still stays the same. The list window is restored if minimized and activated, and the command line shows the notice that the component list is already open.

@@ -3,8 +3,9 @@
  * to a pipe spec, refreshing that component list and showing spec configuration. The node handlers
  * check the node passed in Params[0], then show one of two shared static forms owned by the
  * AutoCAD main window. That window is fetched once by message and cached. A form is only
- * configured and shown when it is not already visible, so a request made while it is open does
- * nothing.
+ * configured and shown when it is not already visible. A request made while it is open leaves
+ * its settings alone, but restores and activates it and writes a notice to the command line so
+ * the user can see why the request was not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 
                 m_wndNewSpwl.Show(WndAutoCAD);
             }
+            else
+            {
+                BringOpenFormToFront(m_wndNewSpwl, "\n新建对话框已打开，请先完成或关闭当前操作～！ ");
+            }
         }
 
         [RegisterMessage("CATA.newSPEC")]
@@ -106,6 +111,10 @@
 
                 m_wndNewSpwl.Show(WndAutoCAD);
             }
+            else
+            {
+                BringOpenFormToFront(m_wndNewSpwl, "\n新建对话框已打开，请先完成或关闭当前操作～！ ");
+            }
         }
 
         [RegisterMessage("CATA.newSeleEx")]
@@ -126,6 +135,25 @@
 
                 m_wndCateList.Show(WndAutoCAD);
             }
+            else
+            {
+                BringOpenFormToFront(m_wndCateList, "\n元件列表已打开，请先完成或关闭当前操作～！ ");
+            }
+        }
+
+        /// <summary>
+        /// Restores and activates a shared form that is already open, and tells the user on the
+        /// command line why the new request was not applied to it. The form's settings are kept.
+        /// </summary>
+        private static void BringOpenFormToFront(Form wnd, string strNotice)
+        {
+            if (wnd.WindowState == FormWindowState.Minimized)
+            {
+                wnd.WindowState = FormWindowState.Normal;
+            }
+
+            wnd.Activate();
+            new Message("WriteMessage").AddParam(strNotice).Invoke();
         }
 
         [RegisterMessage("CATA.RefreshCataList")]
